When a user deletes a document, the audit trail files the event as an ordinary edit, because the document ends up archived and only the deleted status counts as a deletion. Where a deletion is recorded, its details read as though the name and comment had just been filled in. Anyone reviewing the trail is misled about what was lost.

A saved change that leaves a document archived should be recorded as a deletion, just as for the deleted status. Deletion details should give the name and comment as previous values with nothing after them. Creation and ordinary edit entries stay the same.

The audit code has two ideas of what a deletion is, and they do not agree. The delete path removes the related contents and then sets `Status` to `EntityStatus.Archived`. The logging switch, in its `EntityState.Modified` case, compares `GetEntityStatus()` with `EntityStatus.Deleted` only. An archived document therefore fails that comparison and goes to the else branch, which calls `OnLogDataEdited`. The branch meant for deletions is never reached by the way this class itself deletes.

The second fault sits behind the first. When `OnLogDataDeleted` does run, it finishes with the same `AddLogDetail` call as `OnLogDataAdded`. That method always passes null and then the current value to `AddDetail`, for `Name` and for a non-empty `Comment`. The argument order is probably old value, then new value, since null followed by the name is exactly right for a new document. For a deletion it is backwards: the name is what disappears, yet it is written as what appears.

Take a document named "Safety certificate" with the comment "Valid until May", already saved and then deleted. Its status becomes archived and its entity state is modified. Under the present lines the test against the deleted status is false, so the trail gets an edit entry. Under the new lines the same document counts as deleted, `OnLogDataDeleted` is called, and the action is `AuditActionID.Deleted`. The details are "Safety certificate" followed by null for the name, and "Valid until May" followed by null for the comment.

Now take the same document with its status set to deleted directly. Today it does reach the right branch, but the details come out as null followed by "Safety certificate". Repairing only the condition would send every archived document down this path and spread the reversed details to all of them. The two faults have to be mended together, otherwise the trail trades one misleading entry for another.

One alternative is to make the delete path set the deleted status instead of the archived one. I reject that because the status is stored with the document, and other code or saved rows may well depend on archived being what a deletion leaves behind. The fault is in how the audit code reads the status, not in which status is chosen. I only leave a comment beside the assignment, so that whoever changes it later knows that the audit trail depends on it.

The check itself goes into a small private method, `IsDeletedOrArchived`, next to `GetEntityStatus`. It reads the status once and accepts either value. I could write the second comparison straight into the switch, but the reason for accepting both deserves a sentence of explanation, and that sentence belongs with the status code. `GetEntityStatus` keeps returning the real status, because mapping archived to deleted there would change the answer for everyone who asks.

`OnLogDataAdded` and `OnLogDataDeleted` have identical bodies apart from the action identifier. That sameness is probably how the deletion came to inherit the creation's details. I move the shared work into `LogCreationOrDeletion`, which takes an `isDeletion` flag and derives both the action and the direction of the details from it. One flag then settles both matters, so an entry cannot say deleted while its details say created. The two overrides keep their signatures and simply delegate.

The fallback for an empty `actionCategory` moves along with the rest, so a caller that passes none still gets the type name. The owner lookup through `FindPossibleOwner`, the user name and the timestamp reach `LogAction` as they do now. For the deletion entry the owner matters as much as for the creation entry, since it places the document in its context, so I keep it there and do not build a slimmer record.

For the values, `AddLogDetail` still decides which properties are written: always the name, and the comment only when it has text. A new `AddValueDetail` decides which side the value goes on. With `isDeletion` true, the value is the old one and the new one is null; otherwise it is the reverse. Two typed string locals carry the pair into `AddDetail`, which keeps the single call readable and avoids a bare null whose position has to be remembered.

Creation must not shift. A new document named "Course plan" with an empty comment gives one detail today: null followed by "Course plan", under `AuditActionID.Created`. Under the new lines `isDeletion` is false, the action is the same, and the detail is still null followed by "Course plan". The empty comment is skipped as before. On deletion the same document gives one detail as well, "Course plan" followed by null.

One case needs a decision: a document that is already archived and is then modified again while it stays archived. The new check looks at the current status, so that save is recorded as a deletion too. The present code already treats a document with the deleted status this way, and I keep the two consistent. Telling the first archiving from a later change would need the previously saved status, and I prefer not to bring in that comparison here. Archived documents are probably rarely modified anyway. Bringing one back to active is still an edit, because the current status then matches neither value.

A document that is created and deleted before it is ever saved has the entity state added, not modified. The new check sits only in the modified case, so such a document is still handled by the branch for added entities. Likewise, a change of name and a deletion saved together now yield a deletion entry carrying the current name, not the one saved earlier. I accept that, since the entry describes the document as it was when the user deleted it.

Somebody reading the trail will notice two things. Deletions move from the edit action to the deleted action, so a report that filters on `AuditActionID.Deleted` starts to include them. The details of such an entry are the name and comment only, not whatever `OnLogDataEdited` writes for a changed document. Entries already stored keep their old form; I do not try to rewrite them, because an audit record should not be altered afterwards. Whether any report counts edits in order to find deletions still has to be checked.

A test should save an active document, delete it, save again, and expect one deleted action with the name and comment on the old side and null on the new side. A second should set the deleted status directly and expect the same result. A third should create a document with an empty comment and expect a single detail with null on the old side. A fourth should rename an active document and expect the edit action, which pins down that widening the check has not swallowed ordinary edits.

@@ -679,6 +679,16 @@
 
 #region IPersistent Members
 
+/// <summary>
+/// Checks whether this document is no longer in use. Deleting a document archives it, 
+/// so the archived status counts as a deletion as well as the deleted status.
+/// </summary>
+private bool IsDeletedOrArchived()
+{
+    EntityStatus lStatus = GetEntityStatus();
+    return lStatus == EntityStatus.Deleted || lStatus == EntityStatus.Archived;
+}
+
 public override BaseEntity.EntityStatus GetEntityStatus() {
     return (EntityStatus)this.Status;
 }
@@ -694,6 +704,7 @@
            this.DeleteRelatedEntities(this.DocumentContents);
        }
 
+       //a deleted document is kept as archived, the audit trail relies on this status to log the deletion (see IsDeletedOrArchived)
        this.Status = (int)EntityStatus.Archived;  
    }
 
@@ -711,12 +722,13 @@
             OnLogDataAdded(em, user, dateTimeStamp, AuditActionCategoryID.Document);
             break;
         case EntityState.Modified:
-            if (GetEntityStatus() == EntityStatus.Deleted)
+            if (IsDeletedOrArchived())
             {
                 OnLogDataDeleted(em, user, dateTimeStamp, AuditActionCategoryID.Document);
             }
             else
             {
+                //the document stays in use, so this is an ordinary edit
                 OnLogDataEdited(em, user, dateTimeStamp, AuditActionCategoryID.Document, null);
             }
             break;
@@ -735,13 +747,7 @@
 protected override void OnLogDataAdded(DomainModelAuditTrailEntityManager em, DordaDor.Security.UserIdentity user,
     DateTime dateTimeStamp, string actionCategory)
 {
-    Type type = GetType();
-    actionCategory = string.IsNullOrEmpty(actionCategory) ? type.Name : actionCategory;
-    string actionID = AuditActionID.Created;
-    AuditTrailLogger auditTrailLogger = new AuditTrailLogger(em);
-    BaseEntity possibleTransOwner = FindPossibleOwner();
-    auAction auAct = auditTrailLogger.LogAction(actionCategory, actionID, this, possibleTransOwner, null, user.Name, dateTimeStamp);
-    AddLogDetail(em, auAct);
+    LogCreationOrDeletion(em, user, dateTimeStamp, actionCategory, false);
 }
 
 /// <summary>
@@ -772,26 +778,57 @@
 protected override void OnLogDataDeleted(DomainModelAuditTrailEntityManager em, DordaDor.Security.UserIdentity user, 
     DateTime dateTimeStamp, string actionCategory)
 {
+    LogCreationOrDeletion(em, user, dateTimeStamp, actionCategory, true);
+}
+
+/// <summary>
+/// Logs the creation or the deletion of this document, together with the values it gains or loses
+/// </summary>
+/// <param name="em"></param>
+/// <param name="user"></param>
+/// <param name="dateTimeStamp"></param>
+/// <param name="actionCategory"></param>
+/// <param name="isDeletion">true for a deletion, false for a creation</param>
+private void LogCreationOrDeletion(DomainModelAuditTrailEntityManager em, DordaDor.Security.UserIdentity user,
+    DateTime dateTimeStamp, string actionCategory, bool isDeletion)
+{
     Type type = GetType();
     actionCategory = string.IsNullOrEmpty(actionCategory) ? type.Name : actionCategory;
-    string actionID = AuditActionID.Deleted;
+    string actionID = isDeletion ? AuditActionID.Deleted : AuditActionID.Created;
     AuditTrailLogger auditTrailLogger = new AuditTrailLogger(em);
     BaseEntity possibleTransOwner = FindPossibleOwner();
     auAction auAct = auditTrailLogger.LogAction(actionCategory, actionID, this, possibleTransOwner, null, user.Name, dateTimeStamp);
-    AddLogDetail(em, auAct);
-}
-
-/// <summary>
-/// Adds the log detail
-/// </summary>
+    AddLogDetail(em, auAct, isDeletion);
+}
+
+/// <summary>
+/// Adds one value to the log detail: as the old value for a deletion, as the new value for a creation
+/// </summary>
+/// <param name="em"></param>
 /// <param name="auAct"></param>
-private void AddLogDetail(DomainModelAuditTrailEntityManager em, auAction auAct)
-{
-
-    auAct.AddDetail(em, PathFor(d => d.Name), null, Name);
+/// <param name="propertyName"></param>
+/// <param name="value"></param>
+/// <param name="isDeletion"></param>
+private static void AddValueDetail(DomainModelAuditTrailEntityManager em, auAction auAct, string propertyName, 
+    string value, bool isDeletion)
+{
+    string oldValue = isDeletion ? value : null;
+    string newValue = isDeletion ? null : value;
+    auAct.AddDetail(em, propertyName, oldValue, newValue);
+}
+
+/// <summary>
+/// Adds the log detail of a creation or a deletion
+/// </summary>
+/// <param name="em"></param>
+/// <param name="auAct"></param>
+/// <param name="isDeletion"></param>
+private void AddLogDetail(DomainModelAuditTrailEntityManager em, auAction auAct, bool isDeletion)
+{
+    AddValueDetail(em, auAct, PathFor(d => d.Name), Name, isDeletion);
     if (!string.IsNullOrEmpty(Comment))
     {
-        auAct.AddDetail(em, PathFor(d => d.Comment), null, Comment);
+        AddValueDetail(em, auAct, PathFor(d => d.Comment), Comment, isDeletion);
     }
 }
 
